Analysis view models can be told about span and unit scheme changes that do not follow from what they were last given. If a change is cancelled while it waits its turn, the next one reports an old value the view model never received, so anything attached to the earlier span is never released. Change hooks can also run after teardown, or after initialization was cancelled or failed.

Each hook should receive the value last delivered as its old value, skip changes with nothing new to deliver, and run only between a completed initialization and teardown. An initialization that fails for any reason should leave the view model uninitialized and retryable.

The three session handlers share one shape. Each asks its own synchronizer for a fresh token source, waits for the shared semaphore with that token, and then calls its hook with the old and new values taken straight from the event. That is fine when every event gets as far as its hook. It stops being fine when an event is cancelled during the semaphore wait, because the wait throws, the catch swallows it, and the hook never learns of that value.

The next event describes the session's history, not the subclass's. Suppose initialization delivers datum A and a slow unit scheme hook then holds the semaphore. The datum goes from A to B, and that handler waits. It then goes from B to C, which should cancel the waiting run, going by what the synchronizer's method name says. Today OnDatumChangedAsync receives B as the old value and C as the new one, while the stored datum goes directly from A to C. A subclass that detaches from the old datum and attaches to the new one detaches from B, which it never touched, and stays attached to A. With the old value taken from what was last delivered, the same sequence gives A and C.

This matters because the old value is in the hook signatures for a reason. I know that the primary time regions and sub-range statistic view models derive from this base and override change hooks taking both values, and they probably use the old one to let go of things. The base is the only place that knows which values reached a hook, so the repair belongs here and not in each subclass.

I considered not cancelling the wait at all, so that every event reaches its hook in turn. That would restore continuity, but it would also make view models do full work for intermediate selections nobody looks at any more, and dropping those is clearly why each kind has a synchronizer. Keeping the cancellation and correcting the old value retains that benefit.

I also considered reading the session's current value once the semaphore is entered, in place of the event's new value. That would always be the freshest, but it depends on the session updating its value before raising the event. That is probably so, yet a wrong guess would lose changes outright. The event's new value is what hooks get today, so I keep it and replace only the old value.

The primary and datum fields therefore become small trackers that hold the last delivered value, and the unit scheme gains one of its own, since it has no stored value now. Once a tracker knows the delivered value, it can also recognise a change that leads nowhere. If the datum goes from A to B and back to A while both runs wait, today's hook gets B and A. Afterwards A is compared with A and nothing runs, because the subclass already has A. The same comparison handles a change raised just after subscription whose value initialization has already read.

That shortcut has one trap. If the hook for A is running when B arrives, the hook is cancelled partway. If A then returns before B gets the semaphore, the last delivered value is again A, but the work for A was never finished. Skipping there would leave the view model half updated. So the tracker also remembers whether the last delivery settled, and an unsettled value is delivered again even if it is equal, here with A as both old and new. I treat a hook that returns normally under a cancelled token as unsettled too, because a subclass may catch the cancellation itself.

For spans I compare by reference. Two contexts that happen to be equal by value can still be separate objects with separate subscriptions, and a subclass has to move from one to the other. For the unit scheme tag the default equality comparer is right, since it works whatever sort of type the tag is and the tag is only a value to the hooks.

The second problem is when the hooks run. Teardown unsubscribes under the semaphore, but removing a handler does not stop an invocation that has already begun. A change raised after teardown requested cancellation but before it unsubscribed can be waiting with a live token, and it then runs its hook after OnUninitializeAsync. Initialization has a similar gap: its catch block sits outside the scope of the semaphore guard, so the semaphore is released before the handlers are removed, and a waiting change can slip in.

I give each subscription period its own marker object, which is null while detached. A handler picks up the marker when it starts and compares it again once it holds the semaphore, dropping the change if they differ. Checking IsInitialized would be simpler but wrong: teardown lowers the count before it waits and raises it again if that wait is cancelled, so a change handled in between would be lost although the view model stays initialized. The marker changes only at the real subscribe and unsubscribe. It also tells one period from the next, so a leftover event cannot leak into a later initialization.

For this to hold on a cancelled initialization, detaching has to happen while the semaphore is still held, so I put an inner try inside the guard's scope. I also widen what it catches. Today only OperationCanceledException is handled. If OnInitializeAsync throws InvalidOperationException, the count stays 1, the handlers stay subscribed, change hooks run on a view model that never finished initializing, and a second InitializeAsync does nothing. Afterwards the same exception still reaches the caller, but the handlers are gone and the count is 0, so a retry runs the body. The visible consequence is that UninitializeAsync after such a failure no longer runs teardown, just as after a cancelled initialization.

Dispose has the same subscription concern, so it uses the same detach step. The check that avoids creating the session just to unsubscribe moves into that step, which also keeps an initialization that fails while resolving the session from trying to resolve it again during cleanup. With the marker cleared, a change still waiting when Dispose runs does not reach its hook either. OnDispose and OnUninitializeAsync keep receiving the last stored primary and datum.

Since all three handlers now need the same marker check, tracker step and settling, I route them through one generic method and leave each handler as a single call. It reads the token once, right after the source is created, because the source may have been superseded by the time the hook returns. Exceptions other than cancellation still leave the async void handlers as they do today, since I only want to alter which values are delivered and when.

Tests should hold the semaphore with a blocked unit scheme hook and raise A to B to C, expecting a single datum call with A and C. A to B to A should produce no call, unless the run for A was cancelled midway, in which case A is delivered again. A change left waiting behind teardown, or behind an initialization that is cancelled or throws, must never reach its hook. After a throwing initialization, a second InitializeAsync should call OnInitializeAsync again. One gap remains: if teardown cancels a waiting change and its own wait is then cancelled, that value is not replayed, though the next change still reports a correct old value.

@@ -6,9 +6,12 @@
  * shared semaphore, so subclass hooks never overlap. Each operation kind has its own cancellation
  * synchronizer, whose token source gates both the semaphore wait and the hook. Init and teardown
  * turn on a 0/1 counter changed through Interlocked, so a second InitializeAsync while initialized
- * does nothing.
+ * does nothing. A change hook always gets the value last delivered to the subclass as its old value,
+ * even if changes in between were cancelled while waiting, and it only runs between a completed
+ * initialization and the teardown that follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,8 +30,9 @@
 namespace GalriRa.AnalysisEngine.Presenter.ViewModels {
     public abstract class AnalysisBaseViewModel : NotificationObject, IAnalysisBaseViewModel {
         /// <summary>
-        /// These are resolved only on first use of AnalysisSession, Dispatcher or Logger; Dispose
-        /// checks IsValueCreated so that it never creates the session just to unsubscribe.
+        /// These are resolved only on first use of AnalysisSession, Dispatcher or Logger;
+        /// DetachFromSession checks IsValueCreated so that it never creates the session just to
+        /// unsubscribe.
         /// </summary>
         private readonly Lazy<IAnalysisSession> m_analysisSession;
         private readonly Lazy<IDispatcher> m_dispatcher;
@@ -49,11 +53,18 @@
         private readonly ICancellationSynchronizer m_unitSchemeChangedCancellationSynchronizer;
         private bool m_isDisposed;
         /// <summary>
-        /// Holds the last primary and datum contexts seen, written only while the semaphore is
-        /// held; they are handed to OnUninitializeAsync and OnDispose.
-        /// </summary>
-        private IOutingDataSpanContext? m_primary;
-        private IOutingDataSpanContext? m_datum;
+        /// Hold the values last delivered to the subclass, written only while the semaphore is
+        /// held; primary and datum are also handed to OnUninitializeAsync and OnDispose. Spans are
+        /// compared by reference, because subclasses may be attached to the instance.
+        /// </summary>
+        private readonly DeliveredValue<IOutingDataSpanContext?> m_deliveredPrimary = new DeliveredValue<IOutingDataSpanContext?>((x, y) => ReferenceEquals(x, y));
+        private readonly DeliveredValue<IOutingDataSpanContext?> m_deliveredDatum = new DeliveredValue<IOutingDataSpanContext?>((x, y) => ReferenceEquals(x, y));
+        private readonly DeliveredValue<UnitSchemeTag> m_deliveredUnitSchemeTag = new DeliveredValue<UnitSchemeTag>((x, y) => EqualityComparer<UnitSchemeTag>.Default.Equals(x, y));
+        /// <summary>
+        /// Identifies the current subscription to the session and is null while detached. A
+        /// handler drops its change if this differs from what it saw when the event was raised.
+        /// </summary>
+        private volatile object? m_subscription;
         /// <summary>
         /// The value is 0 when uninitialized and 1 when initialized; it only changes through
         /// Interlocked, and IsInitialized treats anything above 0 as initialized.
@@ -86,14 +97,7 @@
             if (disposing && !m_isDisposed) {
                 m_isDisposed = true;
 
-                // Reading AnalysisSession would force the Lazy to create the session, so
-                // unsubscribing is skipped if it was never created; removing a handler that was
-                // never added has no effect on an event.
-                if (m_analysisSession.IsValueCreated) {
-                    AnalysisSession.DatumSpan.ValueChanged -= AnalysisSession_DatumSpanValueChanged;
-                    AnalysisSession.PrimarySpan.ValueChanged -= AnalysisSession_PrimarySpanValueChanged;
-                    AnalysisSession.UnitSchemeTag.ValueChanged -= AnalysisSession_UnitSchemeTag_ValueChanged;
-                }
+                DetachFromSession();
 
                 m_initCancellationSynchronizer.Dispose();
                 m_datumChangedCancellationSynchronizer.Dispose();
@@ -102,7 +106,7 @@
 
                 // Subclasses receive the last stored primary and datum, either of which may be
                 // null.
-                OnDispose(m_primary, m_datum);
+                OnDispose(m_deliveredPrimary.Value, m_deliveredDatum.Value);
             }
         }
 
@@ -137,27 +141,32 @@
                 if (0 == Interlocked.CompareExchange(ref m_initializeCount, 1, 0)) {
                     using var semaphoreGuard = await m_semaphore.EnterAsync(cancellationTokenSource.Token).ConfigureAwait(false);
 
-                    // The handlers are subscribed while this method holds the semaphore, so a
-                    // change raised now waits in its handler until OnInitializeAsync has finished.
-                    AnalysisSession.DatumSpan.ValueChanged += AnalysisSession_DatumSpanValueChanged;
-                    AnalysisSession.PrimarySpan.ValueChanged += AnalysisSession_PrimarySpanValueChanged;
-                    AnalysisSession.UnitSchemeTag.ValueChanged += AnalysisSession_UnitSchemeTag_ValueChanged;
-
-                    var primary = AnalysisSession.PrimarySpan.Value;
-                    var datum = AnalysisSession.DatumSpan.Value;
-                    await OnInitializeAsync(primary, datum, AnalysisSession.UnitSchemeTag.Value, cancellationTokenSource.Token).ConfigureAwait(false);
-
-                    // These are stored after the hook; handlers cannot overwrite them earlier
-                    // because they wait for the semaphore held here.
-                    m_datum = datum;
-                    m_primary = primary;
-                }
-            } catch (OperationCanceledException) {
-                // Undo the subscriptions and reset the count so a later InitializeAsync can run
-                // again; if cancellation hit during the semaphore wait, these removals are no-ops.
-                AnalysisSession.DatumSpan.ValueChanged -= AnalysisSession_DatumSpanValueChanged;
-                AnalysisSession.PrimarySpan.ValueChanged -= AnalysisSession_PrimarySpanValueChanged;
-                AnalysisSession.UnitSchemeTag.ValueChanged -= AnalysisSession_UnitSchemeTag_ValueChanged;
+                    try {
+                        // The handlers are subscribed while this method holds the semaphore, so a
+                        // change raised now waits in its handler until OnInitializeAsync has
+                        // finished.
+                        AttachToSession();
+
+                        var primary = AnalysisSession.PrimarySpan.Value;
+                        var datum = AnalysisSession.DatumSpan.Value;
+                        var unitSchemeTag = AnalysisSession.UnitSchemeTag.Value;
+                        await OnInitializeAsync(primary, datum, unitSchemeTag, cancellationTokenSource.Token).ConfigureAwait(false);
+
+                        // These are stored after the hook; handlers cannot overwrite them earlier
+                        // because they wait for the semaphore held here.
+                        m_deliveredDatum.Reset(datum);
+                        m_deliveredPrimary.Reset(primary);
+                        m_deliveredUnitSchemeTag.Reset(unitSchemeTag);
+                    } catch {
+                        // Detach while the semaphore is still held, so that a change waiting for
+                        // it is dropped and never reaches a half-initialized subclass.
+                        DetachFromSession();
+                        throw;
+                    }
+                }
+            } catch {
+                // Reset the count so a later InitializeAsync can run again, whether the semaphore
+                // wait was cancelled or the initialization itself did not complete.
                 Interlocked.Exchange(ref m_initializeCount, 0);
                 throw;
             }
@@ -180,11 +189,11 @@
                     // token.
                     using var semaphoreGuard = await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false);
                     
-                    AnalysisSession.DatumSpan.ValueChanged -= AnalysisSession_DatumSpanValueChanged;
-                    AnalysisSession.PrimarySpan.ValueChanged -= AnalysisSession_PrimarySpanValueChanged;
-                    AnalysisSession.UnitSchemeTag.ValueChanged -= AnalysisSession_UnitSchemeTag_ValueChanged;
-
-                    await OnUninitializeAsync(m_primary, m_datum, cancellationToken).ConfigureAwait(false);
+                    // A change still waiting for the semaphore is dropped from here on, so no
+                    // change hook runs after OnUninitializeAsync.
+                    DetachFromSession();
+
+                    await OnUninitializeAsync(m_deliveredPrimary.Value, m_deliveredDatum.Value, cancellationToken).ConfigureAwait(false);
                 } catch (OperationCanceledException) {
                     // A cancelled teardown puts the count back to 1, so IsInitialized reads true
                     // and a later UninitializeAsync can run teardown again.
@@ -195,8 +204,8 @@
         }
         /// <summary>
         /// Runs once per 0-to-1 transition under the semaphore, using the session's primary, datum
-        /// and unit scheme read just before; either span may be null. Cancellation here
-        /// unsubscribes the handlers and resets the count.
+        /// and unit scheme read just before; either span may be null. Cancellation or any other
+        /// exception here unsubscribes the handlers and resets the count.
         /// </summary>
         protected virtual ValueTask OnInitializeAsync(IOutingDataSpanContext? primary, IOutingDataSpanContext? datum, UnitSchemeTag unitSchemeTag, CancellationToken cancellationToken)
             => default;
@@ -209,8 +218,10 @@
             => default;
 
         /// <summary>
-        /// Change hooks run under the semaphore after the matching field is updated; the unit
-        /// scheme has no field, so its old value comes only from the event.
+        /// Change hooks run under the semaphore after the matching delivered value is updated. The
+        /// old value is the one last passed to OnInitializeAsync or to the same hook, not
+        /// necessarily the one in the event. A change to the value already delivered is skipped,
+        /// unless the run that delivered it was cancelled; then old and new may be the same.
         /// </summary>
         protected virtual ValueTask OnPrimaryChangedAsync(IOutingDataSpanContext? oldPrimary, IOutingDataSpanContext? newPrimary, CancellationToken cancellationToken)
             => default;
@@ -222,41 +233,100 @@
             => default;
 
         /// <summary>
-        /// This is an async void event handler, and only OperationCanceledException is caught here,
-        /// so a cancelled wait or hook simply ends the run.
-        /// </summary>
-        private async void AnalysisSession_DatumSpanValueChanged(object? sender, ValueChangedEventArgs<IOutingDataSpanContext> e) {
-            var cancellationTokenSource = await m_datumChangedCancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
+        /// These are async void event handlers, and DeliverChangeAsync catches only
+        /// OperationCanceledException, so a cancelled wait or hook simply ends the run.
+        /// </summary>
+        private async void AnalysisSession_DatumSpanValueChanged(object? sender, ValueChangedEventArgs<IOutingDataSpanContext> e)
+            => await DeliverChangeAsync(m_datumChangedCancellationSynchronizer, m_deliveredDatum, e.NewValue, OnDatumChangedAsync).ConfigureAwait(false);
+
+        private async void AnalysisSession_PrimarySpanValueChanged(object? sender, ValueChangedEventArgs<IOutingDataSpanContext> e)
+            => await DeliverChangeAsync(m_primaryChangedCancellationSynchronizer, m_deliveredPrimary, e.NewValue, OnPrimaryChangedAsync).ConfigureAwait(false);
+
+        private async void AnalysisSession_UnitSchemeTag_ValueChanged(object? sender, ValueChangedEventArgs<UnitSchemeTag> e)
+            => await DeliverChangeAsync(m_unitSchemeChangedCancellationSynchronizer, m_deliveredUnitSchemeTag, e.NewValue, OnUnitSchemeChangedAsync).ConfigureAwait(false);
+
+        private async ValueTask DeliverChangeAsync<T>(ICancellationSynchronizer cancellationSynchronizer, DeliveredValue<T> delivered, T newValue, Func<T, T, CancellationToken, ValueTask> hook) {
+            var subscription = m_subscription;
+            if (subscription is null) {
+                return;
+            }
+
+            var cancellationTokenSource = await cancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
+            var token = cancellationTokenSource.Token;
 
             try {
-                using var semaphoreGuard = await m_semaphore.EnterAsync(cancellationTokenSource.Token).ConfigureAwait(false);
-
-                // The datum is stored before the hook, so OnUninitializeAsync and OnDispose see
-                // the new value even if the hook is cancelled.
-                m_datum = e.NewValue;
-                await OnDatumChangedAsync(e.OldValue, e.NewValue, cancellationTokenSource.Token).ConfigureAwait(false);
+                using var semaphoreGuard = await m_semaphore.EnterAsync(token).ConfigureAwait(false);
+
+                // The new value is stored before the hook, so OnUninitializeAsync and OnDispose
+                // see it even if the hook is cancelled.
+                if (!ReferenceEquals(subscription, m_subscription) || !delivered.TryAdvance(newValue, out var oldValue)) {
+                    return;
+                }
+
+                await hook(oldValue, newValue, token).ConfigureAwait(false);
+
+                // A hook may swallow the cancellation and return early, so its work only counts as
+                // done if the token is still live.
+                if (!token.IsCancellationRequested) {
+                    delivered.Settle();
+                }
             } catch (OperationCanceledException) { }
         }
 
-        private async void AnalysisSession_PrimarySpanValueChanged(object? sender, ValueChangedEventArgs<IOutingDataSpanContext> e) {
-            var cancellationTokenSource = await m_primaryChangedCancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
-
-            try {
-                using var semaphoreGuard = await m_semaphore.EnterAsync(cancellationTokenSource.Token).ConfigureAwait(false);
-
-                m_primary = e.NewValue;
-                await OnPrimaryChangedAsync(e.OldValue, e.NewValue, cancellationTokenSource.Token).ConfigureAwait(false);
-            } catch (OperationCanceledException) { }
-        }
-
-        private async void AnalysisSession_UnitSchemeTag_ValueChanged(object? sender, ValueChangedEventArgs<UnitSchemeTag> e) {
-            var cancellationTokenSource = await m_unitSchemeChangedCancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
-
-            try {
-                using var semaphoreGuard = await m_semaphore.EnterAsync(cancellationTokenSource.Token).ConfigureAwait(false);
-
-                await OnUnitSchemeChangedAsync(e.OldValue, e.NewValue, cancellationTokenSource.Token).ConfigureAwait(false);
-            } catch (OperationCanceledException) { }
+        private void AttachToSession() {
+            m_subscription = new object();
+            AnalysisSession.DatumSpan.ValueChanged += AnalysisSession_DatumSpanValueChanged;
+            AnalysisSession.PrimarySpan.ValueChanged += AnalysisSession_PrimarySpanValueChanged;
+            AnalysisSession.UnitSchemeTag.ValueChanged += AnalysisSession_UnitSchemeTag_ValueChanged;
+        }
+
+        private void DetachFromSession() {
+            m_subscription = null;
+
+            // Reading AnalysisSession would force the Lazy to create the session, so unsubscribing
+            // is skipped if it was never created; removing a handler that was never added has no
+            // effect on an event.
+            if (m_analysisSession.IsValueCreated) {
+                AnalysisSession.DatumSpan.ValueChanged -= AnalysisSession_DatumSpanValueChanged;
+                AnalysisSession.PrimarySpan.ValueChanged -= AnalysisSession_PrimarySpanValueChanged;
+                AnalysisSession.UnitSchemeTag.ValueChanged -= AnalysisSession_UnitSchemeTag_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// The value last delivered to the subclass, and whether the run that delivered it
+        /// finished. All writes happen under the semaphore.
+        /// </summary>
+        private sealed class DeliveredValue<T> {
+            private readonly Func<T, T, bool> m_isSame;
+            private bool m_isSettled;
+
+            public DeliveredValue(Func<T, T, bool> isSame) {
+                m_isSame = isSame;
+            }
+
+            public T Value { get; private set; } = default!;
+
+            public void Reset(T value) {
+                Value = value;
+                m_isSettled = true;
+            }
+
+            /// <summary>Returns false if the new value has already been delivered in full.</summary>
+            public bool TryAdvance(T newValue, out T oldValue) {
+                oldValue = Value;
+                if (m_isSettled && m_isSame(oldValue, newValue)) {
+                    return false;
+                }
+
+                Value = newValue;
+                m_isSettled = false;
+                return true;
+            }
+
+            public void Settle() {
+                m_isSettled = true;
+            }
         }
     }
 }
